Adding two skyline matrices of the same dimension breaks whenever their stored profiles differ. If any diagonal position differs, or the last columns differ in height, the sum loop indexes past the shorter operand's storage and fails with an index error. When the left operand is the shorter one, the right operand's extra entries are silently dropped instead. This bites ordinary uses like K + 0 * M, because a zero factor returns a diagonal-only profile. The sum should be correct for any two operands of matching dimension, and identical to today when the profiles already match.

The addition operator builds R with M1's entry count and copies M1's diagonal positions one column at a time. While copying, it compares M1.maxA and M2.maxA entry by entry and stops at the first mismatch. It then sums the two A lists position by position over M1.A.Count entries. Only after that does it throw "Not same size" if a mismatch was flagged. The flag is called IsSameSize, but it is true when the sizes differ, which makes the code harder to follow.

The first problem is the order of these steps. Once the profiles differ, the sum loop walks the full length of M1.A and reads M2.A at the same positions. Take M1 with maxA [0, 1, 3] and six entries, so its heights are 1, 2 and 3. Take M2 as diagonal only, with maxA [0, 1, 2] and three entries. The comparison breaks at the third column, because 3 differs from 2. The sum loop then reaches M2.A[3] and throws an ArgumentOutOfRangeException. The intended "Not same size" never appears.

The second problem is the last column. ColumnHeight takes the last column's height from A.Count, not from maxA. So two matrices can have equal maxA lists and still differ in shape. Suppose M1 keeps its six entries and M2 has the same maxA but only five, so its last column has height 2. M1 + M2 crashes at M2.A[5]. M2 + M1 sums the first five entries, returns without complaint and drops M1's value for row 0 of column 2. The result is wrong, and it depends on operand order.

These cases come up in normal use. Multiplying by zero returns a new SparseMatrix whose columns all have height 1. Adding that to a banded stiffness matrix is exactly the first example. A lumped, diagonal-only mass matrix added to a stiffness matrix has the same mismatch. The operator should sum two matrices of the same dimension, not merely two matrices that happen to share storage.

Two fixes suggest themselves. One is to move the profile check ahead of the sum loop and also compare A.Count, so every mismatch throws "Not same size" cleanly. That would stop the index errors and the silent drop, but it still rejects additions that are mathematically well defined. The zero-factor case in particular would keep failing. The other fix is to give the result a profile that holds both operands. Each column of R takes the larger of the two column heights, and each entry is the sum of the two operands' values at that row and column. I take the second fix, because a symmetric sum is defined whenever the dimensions agree.

getElementAt already does the per-operand read correctly. It returns 0 for any row above a column's skyline, using the same ColumnHeight rule, including the A.Count rule for the last column. So for each column i, counted 1-based as in the rest of the operator, I take ColHeight as the larger of M1.ColumnHeight(i - 1) and M2.ColumnHeight(i - 1). I record R.maxA[i - 1] as the current R.A.Count. Then, for k from 1 to ColHeight, I append M1.getElementAt(i - k, i - 1) + M2.getElementAt(i - k, i - 1). Row i - k runs upward from the diagonal, which matches the storage order documented on maxA: A[maxA[c] + k] holds row c - k. Each getElementAt call is constant time, so the work is linear in the size of the result.

In the first example, the merged heights are 1, 2 and 3, and R.maxA becomes [0, 1, 3]. R.A holds six values: the two diagonals summed, M1's (0, 1) plus zero, the third diagonals summed, then M1's (1, 2) and (0, 2), each plus zero. In the second example, the last column takes height 3 from M1, so the (0, 2) entry survives in either operand order. When both operands share a profile, every column takes the common height and the positions match M1's. R.A then equals the old element-wise sum exactly, so existing callers that add same-shaped matrices get what they get today.

The null handling stays as it is. The guard that throws "Not same size" when maxA counts or TotalRows differ also stays. It now runs before R is built, so a rejected pair allocates nothing. R is still made with new SparseMatrix(M1.TotalRows), but its A starts as an empty list instead of a zero-filled copy of M1's length. The loop assigns every slot of R.maxA, so the constructor's placeholder diagonal positions never leak into the result. The old comparison loop, the inverted flag and the trailing throw all go. Those comments are replaced with one that says how R's profile is formed.

One edge case is worth noting. A column whose stored height exceeds its index plus one is already malformed, and reads of it would misbehave anywhere in the class. The merged height never exceeds the taller operand's, so addition adds no new risk there. A zero-dimension pair produces an empty R, as before.

The doc comment on the operator gains a sentence: operands need not share a profile, and each column of the sum is as tall as the taller operand's. The class header says arithmetic derives heights from maxA. I extend it to say that addition builds a fresh profile, so a reader does not assume operands must match. The zero-factor comment on the scalar product says that its result is diagonal only. It should also say that this result can still be added to a fuller matrix, since that case motivated the fix.

A test should cover several cases. Add the six-entry M1 to the diagonal-only M2 in both orders, and check that both results have maxA [0, 1, 3] and the expected six sums. Do the same for the pair with equal maxA but different entry counts, and check that (0, 2) keeps M1's value in both orders. Check that adding two identically shaped matrices gives the same maxA and A as simple element-wise addition. Finally, check that K + 0 * K equals K entry for entry through getElementAt, and that pairs with different TotalRows still throw "Not same size".

@@ -3,7 +3,8 @@
  * it up to its highest stored row, all packed into one list, with maxA locating each diagonal.
  * Reads, factoring and arithmetic all derive a column's height from consecutive maxA values, so A
  * and maxA must change together. LDLDecomposition overwrites the storage with its factors, so
- * Inverse factors a clone.
+ * Inverse factors a clone. Addition lays out a fresh profile whose columns are as tall as the
+ * taller operand's, so the operands may differ in shape.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// A zero factor returns a fresh matrix with every column at height 1; any other factor
-        /// scales every stored entry of a clone and keeps the profile.
+        /// scales every stored entry of a clone and keeps the profile. The height-1 profile of the
+        /// zero result does not stop it being added to a fuller matrix.
         /// </summary>
         public static SparseMatrix operator *(SparseMatrix M1, double d)
         {
@@ -296,7 +298,9 @@
         }
 
         /// <summary>
-        /// A null operand returns the other operand itself, not a copy.
+        /// A null operand returns the other operand itself, not a copy. The operands need not share
+        /// a profile: each column of the sum is as tall as the taller of the two operand columns,
+        /// and an entry above an operand's skyline counts as 0.
         /// </summary>
         public static SparseMatrix operator +(SparseMatrix M1, SparseMatrix M2)
         {
@@ -309,38 +313,25 @@
                 return M1;
             }
 
-            bool IsSameSize = false;
-            // R takes M1's entry count and, in the loop below, M1's diagonal positions.
+            if (M1.maxA.Count != M2.maxA.Count || M1.TotalRows != M2.TotalRows)
+            {
+                throw new Exception("Not same size");
+            }
+            // R starts with an empty list, and each column takes the height of the taller operand
+            // column, so no stored entry of either operand is dropped; with equal profiles R gets
+            // the same diagonal positions and the same sums as an element-wise addition.
             SparseMatrix R = new SparseMatrix(M1.TotalRows)
             {
-                A = new List<double>(new double[M1.A.Count])
+                A = new List<double>()
             };
-
-            if (M1.maxA.Count != M2.maxA.Count || M1.TotalRows != M2.TotalRows)
-            {
-                throw new Exception("Not same size");
-            }
-            // Stops at the first differing diagonal position, and the flag then throws once the
-            // sum loop has run.
-            for (int i = 1; i <= M1.maxA.Count; i++)
-            {
-                IsSameSize = !(M1.maxA[i - 1] == M2.maxA[i - 1]);
-                if (IsSameSize)
-                {
-                    break;
-                }
-                else
-                {
-                    R.maxA[i - 1] = M1.maxA[i - 1];
-                }
-            }
-            for (int i = 1; i <= M1.A.Count; i++)
-            {
-                R.A[i - 1] = M1.A[i - 1] + M2.A[i - 1];
-            }
-            if (IsSameSize)
-            {
-                throw new Exception("Not same size");
+            for (int i = 1; i <= M1.TotalRows; i++)
+            {
+                Int32 ColHeight = Math.Max(M1.ColumnHeight(i - 1), M2.ColumnHeight(i - 1));
+                R.maxA[i - 1] = R.A.Count;
+                for (int k = 1; k <= ColHeight; k++)
+                {
+                    R.A.Add(M1.getElementAt(i - k, i - 1) + M2.getElementAt(i - k, i - 1));
+                }
             }
             
             return R;
